A profile parameter is identified only by a Guid, and several shapes reuse the same Guid under the same or a different property name. A log line or exception that carries one of these values shows only 36 hex digits, and nothing in this code turns it back into a readable name. Messages should be able to say which shape parameters a Guid stands for, and should flag a Guid that none of these classes define.

Today the namespace is nothing but static Guid properties, one class per shape. The header comment warns that matching property names do not mean matching values and tells readers to compare the Guids. That advice is hard to follow when a Guid turns up in a diagnostic. A value such as ebbee30a-b521-4abe-ab1d-afc5dc63eea9 could be Depth in five different classes. e46e3df2-63e1-45ab-b5c8-be59c4247fba is a gusset Width, which the header says is not the shared Width. Anyone reading a log has to search this code by hand to tell them apart, and nothing shows that a Guid belongs to no class at all, which is the most useful thing to know when a lookup fails.

I want one static helper that takes a Guid and returns the Guid followed by every class and property that carries it, or a note that it is unknown. Writing out a table of Guid-to-name pairs would repeat every literal in the namespace and drift the moment a shape gains a parameter. So I reflect over the shape classes instead. An explicit array of the eleven types keeps the search to the classes the header describes. Scanning the whole assembly for names ending in Parameters could pick up unrelated types. For each type I read the public static properties of type Guid and compare their values. This needs System.Linq and System.Reflection imported. The header's sentence about one class per shape also needs a note about the new non-shape class, so it stays true.

Some examples of what it returns. Describe on the Depth Guid gives "ebbee30a-b521-4abe-ab1d-afc5dc63eea9 (EllipseParameters.Depth, IShapeParameters.Depth, TShapeParameters.Depth, UShapeParameters.Depth, LShapeParameters.Depth)". The gusset Width Guid lists OneBevelGussetParameters.Width, TwoBevelGussetParameters.Width and FourBevelGussetParameters.Width, and nothing else. The shared Width does not appear because its value differs. Guid.Empty gives "00000000-0000-0000-0000-000000000000 (unknown profile parameter)". Before this change there is no equivalent, so callers can only print the bare Guid.

For edge cases, the property order within a class comes from GetProperties. In practice that is declaration order, but it is not guaranteed, so a test should compare the set of names rather than the exact string order. The class order is fixed by the array. The Guid is formatted with its default ToString, which is the lowercase hyphenated form already used in the literals. Reflection runs on every call. That is fine for building error messages, but the helper should not sit on a hot path. If it ever does, the results could be cached later. No existing property, name or value changes, so anything that reads these Guids today behaves the same.

A test should check several things. The Depth Guid yields exactly the five Depth entries. TrapeziumParameters.BevelWidth yields only itself and none of the gusset BevelWidth entries. An unknown Guid yields the unknown text. A further test that every property of every listed class can be found by its own Guid would not catch a shape class that someone adds to the namespace but forgets to add to the array.

@@ -3,9 +3,12 @@
  * class for each shape listed in ProfileIds. A parameter that appears under several shapes reuses
  * one Guid: Depth, FilletRadius, FlangeThickness and WebThickness are the same value wherever they
  * occur, and so is Width except in the gusset and trapezium classes. Matching property names
- * therefore do not prove matching values; compare the Guids.
+ * therefore do not prove matching values; compare the Guids. For log and error messages,
+ * ParameterDiagnostics.Describe turns a Guid back into the shape properties that carry it.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Solledor.ProfileParameters
 {
@@ -207,3 +210,36 @@
         public static Guid Length { get; } = new Guid("db309ee2-1bd8-4629-bb40-a526c40f0547");
     }
 }
+
+namespace Solledor.ProfileParameters
+{
+    /// <summary>
+    /// Turns a parameter Guid into readable text for log and error messages, naming every shape
+    /// class and property that carries it. A Guid that no class here defines is reported as unknown.
+    /// </summary>
+    public static class ParameterDiagnostics
+    {
+        private static readonly Type[] ShapeClasses =
+        {
+            typeof(EllipseParameters), typeof(RectangleParameters), typeof(IShapeParameters),
+            typeof(TShapeParameters), typeof(UShapeParameters), typeof(LShapeParameters),
+            typeof(TriangleParameters), typeof(OneBevelGussetParameters),
+            typeof(TwoBevelGussetParameters), typeof(FourBevelGussetParameters),
+            typeof(TrapeziumParameters),
+        };
+
+        public static string Describe(Guid parameterId)
+        {
+            var owners = ShapeClasses
+                .SelectMany(type => type.GetProperties(BindingFlags.Public | BindingFlags.Static)
+                    .Where(property => property.PropertyType == typeof(Guid)
+                        && (Guid)property.GetValue(null) == parameterId)
+                    .Select(property => type.Name + "." + property.Name))
+                .ToArray();
+
+            return owners.Length == 0
+                ? parameterId + " (unknown profile parameter)"
+                : parameterId + " (" + string.Join(", ", owners) + ")";
+        }
+    }
+}
